The weapon reward sprite test only asks for one level and one weapon, with the unlockable weapons listed rifle first, just as the sprite elements are. A lookup that mixes up level, weapon and lock state can still pass. Cover both levels so such mix-ups fail.

The theory today has two rows, and both ask `GetSprite(1)` for the Katana; only `unlocked` differs. `settings.Unlockables` lists the rifle and then the Katana, and the sprite elements also start with the rifle. The level is therefore as good an index into the elements as the weapon id is. An implementation that ignores `Unlockables` and takes the element at position 1 probably returns the same sprite, and so does one that always answers for a single fixed weapon. The rifle's lock state is never set either, so the false row does not say which weapon's state has to decide.

I make the level a theory parameter and give each of the two levels a locked and an unlocked row. I also turn the `Unlockables` list around, so that level 0 is the Katana and level 1 is the rifle while the elements keep starting with the rifle. Adding rows alone would leave the two orders aligned, and the positional mistake would still go unnoticed. Reversing the short id list does the same job as reordering the elements, and it leaves their definitions alone.

The second half is the lock state. Each row sets the level's weapon to `unlocked` and the other weapon to the opposite, with `1 - level` picking the other entry of a two-entry list. For level 0 with `unlocked` false, the Katana is locked and the rifle unlocked, and the expected name is "Katana locked". A lookup by position would land on the rifle element, and one that read the rifle's state would give "Katana". Under the present lines the false row locks the Katana, leaves the rifle untouched and expects "Katana locked" from level 1, which separates neither mistake from correct behaviour.

The existing comment already says that `GetSprite(1)` resolves index 1 of the list, so I expect level 0 to resolve index 0 in the same way; that still has to be checked against `UIWeaponReward`. Both comments have to change as well, since one names the Katana as index 1 and the other speaks of two rows that differ only in the unlocked state. The sprite names and the final assertion on `name` keep their form.

@@ -281,14 +281,17 @@
     // Level weapon reward -----------------------------------------------------------------------------
 
     [Theory]
-    [InlineData(false, "Katana locked")]
-    [InlineData(true, "Katana")]
-    public void WeaponReward_ShowsTheLevelsWeaponLockedUntilItIsUnlocked(bool unlocked, string sprite)
+    [InlineData(0, false, "Katana locked")]
+    [InlineData(0, true, "Katana")]
+    [InlineData(1, false, "Rifle locked")]
+    [InlineData(1, true, "Rifle")]
+    public void WeaponReward_ShowsTheLevelsWeaponLockedUntilItIsUnlocked(int level, bool unlocked, string sprite)
     {
         PlayerWeaponSettings settings = ScriptableObject.CreateInstance<PlayerWeaponSettings>();
-        // `GetSprite(1)` is expected to resolve index 1 of this list, the Katana, and pick that
-        // element's sprite.
-        settings.Unlockables = new[] { WeaponID.AssaultRifle, WeaponID.Katana };
+        // `GetSprite` is expected to use the level as an index into this list and then find the
+        // element by weapon id. The list runs opposite to the elements below, so picking an
+        // element by level alone gives the wrong sprite.
+        settings.Unlockables = new[] { WeaponID.Katana, WeaponID.AssaultRifle };
         UIWeaponReward.Element[] elements =
         {
             new UIWeaponReward.Element { id = WeaponID.AssaultRifle, sprUnlock = new Sprite { name = "Rifle" }, sprLock = new Sprite { name = "Rifle locked" } },
@@ -297,11 +300,12 @@
         object reward = new UIWeaponReward();
         Set(reward, "settings", settings);
         Set(reward, "element", elements);
-        // Only the unlocked state changes between the two rows, which chooses the locked or
-        // unlocked sprite.
-        Data.WeaponUnlocked(WeaponID.Katana, unlocked);
-
-        Assert.Equal(sprite, ((UIWeaponReward)reward).GetSprite(1).name);
+        // The other weapon gets the opposite state, so only the state of the level's own weapon
+        // leads to the expected sprite.
+        Data.WeaponUnlocked(settings.Unlockables[level], unlocked);
+        Data.WeaponUnlocked(settings.Unlockables[1 - level], !unlocked);
+
+        Assert.Equal(sprite, ((UIWeaponReward)reward).GetSprite(level).name);
     }
 
     // C17 weapon pickup -------------------------------------------------------------------------------
